After a paid battle buff purchase, the player only sees a percentage rounded to a whole number, and nothing records what was rolled or what goes into battle. Make the log show the paid roll and the handed-over buff, so wrong-looking buffs can be traced.

On the paid path, buyBuff loads the buff row, draws m_randBuffValue between Item_damage_lower and Item_damage_upper, and then writes the label with the value times 100 formatted as "f0". That label is the only trace of the draw here, and it loses precision. setPlayerBuffStatus then copies m_randBuffType and m_randBuffValue to PlayerDataManager without a word. If a battle behaves oddly, I cannot tell whether the roll, the table range or the handover is to blame.

I want one message at each end. The paid roll reports randBuffPercent, the resulting row ID, the unrounded value and the range it came from, so a bad range in the table shows up beside the number it produced. The handover reports the ID and value actually copied. Logging only the roll would not prove what reached the player data, and making the label more precise would change what players see. The handover message reads the same fields that are copied, so it covers whatever last set them, including any buff that did not come from the paid roll.

Take a range of 0.1 to 0.2. Draws of 0.149 and 0.153 both put 15% on the label today and leave nothing in the log. With the messages, the label still says 15%, but the log gives 0.149 or 0.153 along with the range. The Fight button calls setPlayerBuffStatus before loading starts, whether or not a buff was bought, so a type of 0 is an ordinary case. It gets its own plain wording at normal log level, because a warning on every fight without a buff would be noise.

The draw, the label, the effect, the guide event and the two assignments stay as they are. A test should pin down that the ID and value in the handover message equal those on PlayerDataManager, that a handover with type 0 produces the no-buff wording, and that a paid roll logs exactly one message whose value lies within the logged range.

@@ -258,6 +258,12 @@
             ItemUseData buffData = new ItemUseData();
             buffData.LoadDataById(m_randBuffType.ToString());
             m_randBuffValue = UnityEngine.Random.Range(buffData.Item_damage_lower, buffData.Item_damage_upper);
+            // The label below rounds the value, so the unrounded roll and its range go to the log.
+            Debug.Log("ItemChooseManager.buyBuff: roll " + randBuffPercent
+                + " picked buff " + m_randBuffType
+                + ", value " + m_randBuffValue
+                + " from range " + buffData.Item_damage_lower
+                + " to " + buffData.Item_damage_upper);
             // Here the value is shown as a whole percent, e.g. 0.153 becomes 15%.
             m_battleBuffText.text = buffData.Item_name.Replace("D%", (m_randBuffValue*100).ToString("f0") + "%");
             transform.Find("itemChooseBoard_4/buffEffect").GetComponent<BufferEffect>().PlayBuffEffect();
@@ -286,5 +292,16 @@
     {
         PlayerDataManager.GetInstance().m_battlebuffID = m_randBuffType;
         PlayerDataManager.GetInstance().m_battlebuffValue = m_randBuffValue;
+
+        // Type 0 means no buff was rolled, which is a normal way to start a battle.
+        if (m_randBuffType == 0)
+        {
+            Debug.Log("ItemChooseManager.setPlayerBuffStatus: no battle buff rolled");
+        }
+        else
+        {
+            Debug.Log("ItemChooseManager.setPlayerBuffStatus: handed over buff " + m_randBuffType
+                + ", value " + m_randBuffValue);
+        }
     }
 }
